Buying upgrades in the laboratory wastes coins. If the player pays more than is still missing to finish a part or binding level, the whole amount is deducted, the level goes up, and the extra progress is discarded instead of staying with the player. A payment should only take the coins needed to complete the current level and leave the rest in the player's balance.

Today SpendMoneyOnPart clamps the requested amount only to the player's balance and deducts it right away. Only then does it fetch the price for the current level and turn the coins into percent. When the percent reaches 100 or more it is set back to 0.0f and UpgradePart runs. Anything above 100 is simply dropped, and the coins behind it are already gone from userData.Coins. SpendMoneyOnBinding has the same shape, with half the part price as the full price.

Take a part priced at 200 with 25 percent already paid and a balance of 500. A request for 200 coins deducts 200 and pushes the percent to 125. It then resets to 0 and the level goes up. The last three quarters of the level cost 150 coins, so 50 are lost. A binding is similar. If GetPrice gives 200, fullPrice is 100. At 50 percent, paying 80 takes all 80, lands on 130 and resets, and 30 coins vanish. ButtonPartUpgrade passes its own coin amount into SpendMoneyOnPart, so this happens whenever the button's step is larger than what is left.

One alternative is to carry the overflow into the next level's percent. But the next level has a different price, the level may already be at Rocket.MaxLevel, and the method returns a single bool for a single level gained. Refunding by taking less is simpler and matches what the caller sees. So I compute the price before touching the balance. From it I get the coins still missing, Mathf.CeilToInt(fullPrice * (100 - percent) / 100), floored at 0. I clamp the amount to both the balance and that figure before deducting. Rounding up means the player never underpays a level.

I also decide the level-up from whole coins: the payment completes the level when a positive amount covers coinsNeeded. The existing percent >= 100 check stays as a fallback. This avoids float sums like 33.333332 + 66.66666 landing a hair under 100 and leaving a level stuck one coin short. The "coinsAmount > 0" guard keeps a zero fullPrice from granting a free level. In that case coinsNeeded is 0 and nothing can be paid, unlike today, where a positive payment makes the percent infinite and passes 100.

With the new lines, the 200-priced part at 25 percent needs 150 coins. A 200-coin request takes 150, the level goes up and the balance stays at 350. The binding at 50 percent with fullPrice 100 needs 50, so 80 requested takes 50 and leaves 30. Requests smaller than what is missing behave exactly as now. The early return at Rocket.MaxLevel still happens before any coins move. The summary comment on SpendMoneyOnPart has to change, because it says the amount is clamped only to the balance. A test should pin down that the balance drops by exactly the missing amount on an overpaying request, that the level rises by one with the percent back at 0, and that a partial payment still adds coinsAmount * 100 / fullPrice.

@@ -208,21 +208,24 @@
 		}
 		
 		/// <summary>
-		/// Spends coins toward the next part level in partial payments. The amount is first clamped
-		/// to the player's balance and deducted, then converted to percent of the current level's
-		/// price: with a price of 200, 50 coins adds 25 percent. At 100 or more the percent resets
-		/// to 0 and the level goes up. Returns true only when a level was gained; at
-		/// Rocket.MaxLevel it returns false without touching coins.
+		/// Spends coins toward the next part level in partial payments. The amount is clamped to
+		/// the player's balance and to the coins still missing for the current level's price, and
+		/// only that is deducted; it is then converted to percent of that price: with a price of
+		/// 200, 50 coins adds 25 percent. Once the missing coins are paid the percent resets to 0
+		/// and the level goes up, so no coins are spent past a level. Returns true only when a
+		/// level was gained; at Rocket.MaxLevel it returns false without touching coins.
 		/// </summary>
 		public bool SpendMoneyOnPart(string part, int coinsAmount) {
 			if (partLevel[part] == Rocket.MaxLevel) return false;
 			UserData userData = GameObject.Find("Global").GetComponent<Global>().UserData;
-			coinsAmount = Mathf.Min(coinsAmount, userData.Coins);
-			userData.Coins -= coinsAmount;
 			RocketControllerUpgrade rocketController = (RocketControllerUpgrade)GameObject.FindGameObjectWithTag("Player").GetComponent<Rocket>().controller;
 			int fullPrice = (int)rocketController.GetPrice(part, partLevel[part]);
+			// Take only what is still missing for this level, the rest stays with the player.
+			int coinsNeeded = Mathf.Max(0, Mathf.CeilToInt(fullPrice * (100.0f - partPercent[part]) / 100.0f));
+			coinsAmount = Mathf.Min(Mathf.Min(coinsAmount, userData.Coins), coinsNeeded);
+			userData.Coins -= coinsAmount;
 			partPercent[part] += coinsAmount * (100.0f / fullPrice);
-			if (partPercent[part] >= 100.0f) {
+			if ((coinsAmount > 0 && coinsAmount >= coinsNeeded) || partPercent[part] >= 100.0f) {
 				partPercent[part] = 0.0f;
 				return UpgradePart(part);
 			} else {
@@ -233,14 +236,16 @@
 		public bool SpendMoneyOnBinding(string part, int coinsAmount) {
 			if (bindingLevel[part] == Rocket.MaxLevel) return false;
 			UserData userData = GameObject.Find("Global").GetComponent<Global>().UserData;
-			coinsAmount = Mathf.Min(coinsAmount, userData.Coins);
-			userData.Coins -= coinsAmount;
 			RocketControllerUpgrade rocketController = (RocketControllerUpgrade)GameObject.FindGameObjectWithTag("Player").GetComponent<Rocket>().controller;
 			// A binding costs half the part price at the binding's level, truncated to int, so a
 			// price of 200 becomes 100 and 50 coins adds 50 percent.
 			int fullPrice = (int)(rocketController.GetPrice(part, bindingLevel[part]) * 0.5f);
+			// Take only what is still missing for this level, the rest stays with the player.
+			int coinsNeeded = Mathf.Max(0, Mathf.CeilToInt(fullPrice * (100.0f - bindingPercent[part]) / 100.0f));
+			coinsAmount = Mathf.Min(Mathf.Min(coinsAmount, userData.Coins), coinsNeeded);
+			userData.Coins -= coinsAmount;
 			bindingPercent[part] += coinsAmount * (100.0f / fullPrice);
-			if (bindingPercent[part] >= 100.0f) {
+			if ((coinsAmount > 0 && coinsAmount >= coinsNeeded) || bindingPercent[part] >= 100.0f) {
 				bindingPercent[part] = 0.0f;
 				return UpgradeBinding(part);
 			} else {
